The payment-result notice to the customers' app is sent blindly: the send method returns nothing, a failed token call leaves only an empty response, and the caller cannot tell whether the app accepted the notice or why it refused it. The fuel-order notice already reports success plus the app's StatusCode and Message. The payment notice should report its outcome the same way, and both notices should read the app's answer by one shared rule. There is one small change for the fuel notice. An answer that is not JSON now gives its text as the error description, not an empty string.

Today the two public entry points share the transport through postToApp, but only SendOrderFuelNotify looks at what comes back. SendPaymentNotify serializes the notice into request, stores whatever postToApp returns into response, and throws its local errMsg away. When the token call fails, postToApp returns an empty string and puts the "Authen: ..." text only into errMsg and the log. So the caller ends up holding an empty response and no reason for it. Even when the app does answer, the caller would have to parse the JSON itself to learn the StatusCode. The fuel path already does that parsing inline, so the payment path has nothing to build on.

I want one private routine that turns the pair (body, errMsg) into a success flag plus errorCode and errorDesc. Both notices then call it. The rules come straight from the existing inline block in SendOrderFuelNotify. A non-empty errMsg means failure with code "-1" and errMsg as the description. A JSON answer gives StatusCode and Message, with missing fields becoming "". Success is exactly errorCode == "1". Moving these rules into one place means the payment notice cannot drift from the fuel notice later.

I keep the existing five-argument SendPaymentNotify and add a seven-argument overload that also fills errorCode and errorDesc. The current caller passes ref dbRs, the notice, ref request, ref response and ref sbf. That call still binds to the five-argument form, because the longer overload needs two more arguments. The five-argument form changes from void to bool and forwards to the full one with throwaway locals. A call made as a bare statement ignores the return value, so the caller still compiles and still gets the same request and response strings as today. request is still the serialized notice, and response is still exactly what postToApp returned.

I considered changing the meaning of response, for example putting errMsg into it on a token failure. I am not doing that. The caller probably stores or logs that string as the raw app answer, and mixing error text into it would quietly change that record. The new errorDesc is the right place for the reason.

I also considered returning the parsed JObject, or an error object, from postToApp. That would change a routine that also does the token handling and the logging, and both callers would still have to repeat the StatusCode rules. A small helper that takes the already-returned strings keeps postToApp as it is. Its comments about the token, the timeout and the logging stay true.

One behaviour changes on purpose. Today, when the answer arrives with no transport error but is not JSON, SendOrderFuelNotify sets errorCode to "-1" and errorDesc to errMsg, which is "". The comment above that block says so. The caller therefore learns that something failed but not what came back. In the shared helper the description for that case becomes the body itself, or "" when the body is null. The code stays "-1", so anything that checks the code or the boolean behaves as before. Only the description text becomes more useful. I state this in the task because the fuel caller will notice it.

A second edge is a body that is valid JSON but not an object. The old code calls JObject.Parse whenever IsValidJson accepts the body. If IsValidJson also accepts a JSON array, which is probably the case for a general validity check, JObject.Parse throws and the exception escapes SendOrderFuelNotify into the pump-complete handling. The helper parses with JToken.Parse and takes the result "as JObject". An array or a bare value then takes the same "-1 with the body as description" path and does not throw. This still has to be checked against IsValidJson, but the new code is safe either way.

Example one is the payment notice when the token call returns a JSON body without data.accessToken, such as {"error":"locked"}. postToApp sets errMsg to "Authen: " followed by that body and returns "". Today the caller gets response "" and nothing else. With the change, response is still "", the method returns false, errorCode is "-1", and errorDesc is "Authen: {"error":"locked"}".

Example two is the fuel notice when the app replies with the plain text "Service unavailable" and errMsg is "". Today the result is false, "-1" and an empty description. With the change it is false, "-1" and "Service unavailable". For a normal answer such as {"StatusCode":"1","Message":"OK"}, both old and new give true, "1" and "OK". The payment notice now gives the same result for that answer, where before it gave nothing.

Null handling stays as before. The old code compared errMsg == "", so a null errMsg fell into the failure path with errorDesc set to null. The helper tests errMsg != "", which is also true for null, so it sets errorDesc to errMsg, still null. An empty body with no error gives "-1" and "" in both versions, because "" is not valid JSON and the description is the empty body.

The comment block inside SendOrderFuelNotify that describes the "-1" cases moves with the logic. It becomes the helper's summary, reworded so that it states the new description for non-JSON answers. SendOrderFuelNotify's own summary points to the shared rule, and the payment summaries state their return value. The log text is untouched, since postToApp still writes every line.

A test should pin down four things. For each notice, a token failure gives false, "-1" and the "Authen: " text. A non-object or non-JSON body with an empty errMsg gives "-1" and the body as the description, and no exception. StatusCode "1" gives true, while a missing StatusCode gives "" and false. Finally, the five-argument SendPaymentNotify still sets request and response exactly as before.

@@ -13,34 +13,62 @@
     {
         /// <summary>
         /// Sends the payment result notice to the customers' app (address and account: EGAS sysparams KTM_APP_BRITETOR_*).
+        /// Returns true when the app service answers StatusCode "1".
         /// </summary>
-        public static void SendPaymentNotify(ref Recordset rs, PaymentNotify paymentNotify, ref string request, ref string response, ref StringBuilder log)
+        public static bool SendPaymentNotify(ref Recordset rs, PaymentNotify paymentNotify, ref string request, ref string response, ref StringBuilder log)
+        {
+            string errorCode = "";
+            string errorDesc = "";
+            return SendPaymentNotify(ref rs, paymentNotify, ref request, ref response, ref errorCode, ref errorDesc, ref log);
+        }
+
+        /// <summary>
+        /// Sends the payment result notice; true when the app service answers StatusCode "1", else its code and message
+        /// (codes for unreadable answers as in readAppResult). response is always the raw answer of the app call.
+        /// </summary>
+        public static bool SendPaymentNotify(ref Recordset rs, PaymentNotify paymentNotify, ref string request, ref string response, ref string errorCode, ref string errorDesc, ref StringBuilder log)
         {
             string errMsg = "";
             request = JsonConvert.SerializeObject(paymentNotify);
             response = postToApp(ref rs, "KTM_APP_BRITETOR_URL_PAYMENT_NOTIFY", request, ref errMsg, log);
+            return readAppResult(response, errMsg, ref errorCode, ref errorDesc);
         }
 
         /// <summary>
-        /// Sends the finished fuel order to the customer's app; true when the app service answers StatusCode "1", else its code and message.
+        /// Sends the finished fuel order to the customer's app; true when the app service answers StatusCode "1", else its code and message
+        /// (codes for unreadable answers as in readAppResult).
         /// </summary>
         public static bool SendOrderFuelNotify(ref Recordset rs, BritetorOrderFuelNotify notify, ref string errorCode, ref string errorDesc, ref StringBuilder log)
         {
             string errMsg = "";
             string result = postToApp(ref rs, "KTM_APP_BRITETOR_URL_ORDER_FUEL_NOTIFY", JsonConvert.SerializeObject(notify), ref errMsg, log);
-            // A transport error and a body that is not JSON both give code "-1". errorDesc is
-            // errMsg, which is empty when the body simply was not JSON.
-            if (errMsg == "" && WebServiceUtility.IsValidJson(ref result))
+            return readAppResult(result, errMsg, ref errorCode, ref errorDesc);
+        }
+
+        /// <summary>
+        /// Reads the app service answer the same way for every notice. A transport or token error gives code "-1"
+        /// with errMsg as description; a body that is not a JSON object gives code "-1" with the body itself as
+        /// description, so the caller sees what came back.
+        /// </summary>
+        private static bool readAppResult(string result, string errMsg, ref string errorCode, ref string errorDesc)
+        {
+            if (errMsg != "")
             {
-                JObject res = JObject.Parse(result);
-                // A missing StatusCode becomes "", which counts as a failure.
-                errorCode = (string)res["StatusCode"] ?? "";
-                errorDesc = (string)res["Message"] ?? "";
-                return errorCode == "1";
+                errorCode = "-1";
+                errorDesc = errMsg;
+                return false;
             }
-            errorCode = "-1";
-            errorDesc = errMsg;
-            return false;
+            JObject res = WebServiceUtility.IsValidJson(ref result) ? JToken.Parse(result) as JObject : null;
+            if (res == null)
+            {
+                errorCode = "-1";
+                errorDesc = result ?? "";
+                return false;
+            }
+            // A missing StatusCode becomes "", which counts as a failure.
+            errorCode = (string)res["StatusCode"] ?? "";
+            errorDesc = (string)res["Message"] ?? "";
+            return errorCode == "1";
         }
 
         private static string postToApp(ref Recordset rs, string urlKey, string body, ref string errMsg, StringBuilder log)
